Read on the sample stream handles bad input poorly. A request that does not fit the caller's buffer fails only partway through, after unread audio has already been used up. A negative count that is a multiple of the chunk size gets past the size check, and a chunk size of zero ends in a division error. A captured block of the wrong length is either copied to the wrong place without a word or ends in an index error. Bad requests should be refused with a clear message before any audio is consumed. A wrong-sized block should be reported with both sizes, and later reads should be able to continue past it.

The only thing Read verifies at the moment is that count divides evenly by Progress(). Nothing looks at buffer, at offset or at the sign of count, and nothing compares the length of a stored block with the chunk size. Everything else is left to the array accesses inside the copy loops, so a mistake shows up as whatever the runtime happens to throw at that point, or does not show up at all.

The late failure is the costly one, because the drain branch calls ChangeCount(-1) after each block it copies. Take Progress() as 256, four unread blocks of 256 bytes, a buffer of 1024 bytes, offset 256 and count 1024. The division check passes, three blocks are copied and given up, and the fourth starts writing at index 1024 and throws IndexOutOfRangeException. One unread block remains and the caller has no usable result. With the new check, 1024 is compared with the 768 bytes left after the offset, an ArgumentException states count, offset and buffer length, and all four blocks are still unread.

A negative count slips through in a different way: -256 % 256 is 0, so the present condition is satisfied and no exception comes from it. I want that to be an ArgumentOutOfRangeException that names the parameter. The chunk size needs its own check ahead of the division, since a Progress() of 0 currently raises DivideByZeroException, which says nothing about the measurement. That is a matter of state and not of the caller's arguments, so InvalidOperationException fits. The existing multiple-of-chunk check keeps its text and still comes before the new argument checks, so a call that fails it today with a positive chunk size gets the same exception as before.

Wrong-sized blocks are the second half of the problem. The drain branch places a block at j times that block's own length, while the repeat branch works in steps of Progress(). With a chunk size of 256, a block of 128 bytes read as the second chunk lands at 128 past the offset: it overwrites half of the first chunk, and its own place from 256 to 511 is never filled by it. The caller hears damaged audio and gets no error. I make that an IOException carrying both lengths, which is what code around a Stream probably expects for a data failure.

I considered raising the error where blocks arrive, in the DataReady handler, but an exception there would go to whoever raises the event, probably a capture thread, and not to the code that reads. Padding or trimming the block would hide the fault. Reporting from Read puts the message in front of the consumer that is affected.

What happens to the bad slot matters too. If it stayed unread, every later call would meet it again and one odd block would end the stream for good. So the drain branch moves readIndex on and gives the slot up before throwing. One limit remains: good blocks copied earlier in the same call are already consumed when a later one turns out wrong.

The repeat branch has a smaller trap. It steps readIndex back first and copies afterwards, so with readIndex at 0 and a 128-byte block in slot 19, the copy fails at byte 128 and the index is left at 19. Working out the previous slot first and checking it before storing it means the new exception leaves readIndex at 0. If that wrong-sized block is the one to be repeated, the error comes back until a new block arrives, which seems honest to me.

The stream is handed out through Result() on IMeasurement2, and the audio capture device builds it by passing itself in, so the constructor and signatures stay as they are. Tests should pin the unread blocks surviving an oversized request, a negative count, a zero chunk size, a short block followed by a good one, and the index after a failed repeat. One stricter case deserves a test as well: a null buffer with a count of 0 is now refused.

@@ -118,13 +118,31 @@
 
 	/// <summary>
 	/// count must be a multiple of Progress(): with 256, a count of 1024 reads 4 chunks. Because
-	/// every call returns count, the stream never reports an end.
+	/// every call returns count, the stream never reports an end. A request that does not fit
+	/// buffer is refused before any slot is read. An unread block whose length is not Progress()
+	/// is skipped and reported as an IOException.
 	/// </summary>
 	public override int Read(byte[] buffer, int offset, int count)
 	{
+		if (this.measurement.Progress() <= 0)
+		{
+			throw new InvalidOperationException("The measurement reports an unusable chunk size of " + this.measurement.Progress() + " bytes.");
+		}
 		if (count % this.measurement.Progress() != 0)
 		{
 			throw new ArgumentException(ResourceStrings.StringTable.svl7ILftAN(380) + this.measurement.Progress());
+		}
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		if (offset < 0 || count < 0)
+		{
+			throw new ArgumentOutOfRangeException((offset < 0) ? "offset" : "count", "The value must not be negative.");
+		}
+		if (count > buffer.Length - offset)
+		{
+			throw new ArgumentException("A read of " + count + " bytes at offset " + offset + " does not fit a buffer of " + buffer.Length + " bytes.");
 		}
 		// Before any block has reached this slot, the request is filled with zeros.
 		if (this.buffers[this.readIndex] == null)
@@ -141,11 +159,12 @@
 			// block is copied again; the increment below brings the index back to where it was.
 			if (this.bufferedCount == 0)
 			{
-				this.readIndex--;
-				if (this.readIndex == -1)
-				{
-					this.readIndex = 19;
-				}
+				int lastIndex = (this.readIndex == 0) ? 19 : this.readIndex - 1;
+				if (this.buffers[lastIndex].Length != this.measurement.Progress())
+				{
+					throw this.WrongBlockSize(this.buffers[lastIndex].Length);
+				}
+				this.readIndex = lastIndex;
 				for (int k = 0; k < this.measurement.Progress(); k++)
 				{
 					buffer[k + offset + j * this.measurement.Progress()] = this.buffers[this.readIndex][k];
@@ -153,9 +172,17 @@
 			}
 			else
 			{
-				for (int l = 0; l < this.buffers[this.readIndex].Length; l++)
-				{
-					buffer[l + offset + j * this.buffers[this.readIndex].Length] = this.buffers[this.readIndex][l];
+				byte[] block = this.buffers[this.readIndex];
+				if (block.Length != this.measurement.Progress())
+				{
+					// Give the slot up first, so that the next call goes on with the block after it.
+					this.readIndex = (this.readIndex + 1) % 20;
+					this.ChangeCount(-1);
+					throw this.WrongBlockSize(block.Length);
+				}
+				for (int l = 0; l < block.Length; l++)
+				{
+					buffer[l + offset + j * block.Length] = block[l];
 				}
 				this.ChangeCount(-1);
 			}
@@ -168,6 +195,14 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Builds the error for a block that does not fill exactly one chunk.
+	/// </summary>
+	private IOException WrongBlockSize(int blockLength)
+	{
+		return new IOException("The measurement delivered a block of " + blockLength + " bytes where " + this.measurement.Progress() + " bytes were expected.");
+	}
+
 	public override long Seek(long offset, SeekOrigin origin)
 	{
 		throw new NotSupportedException();
